When the update self-test stops at a failing check, the list of checks that already passed is thrown away. Only the failure text is written, and any checks list from an earlier successful run stays behind and looks current. Every run should leave a checks report: the checks that passed, then a clear line naming the check or error that stopped the run.

Today Run gathers "PASS: name" strings in a local list. The check delegate throws Exception(name) on the first false condition. The only write of UPDATE-CHECKS.txt is the line after CleanupChecks, so it happens only when every check passed. A failure anywhere earlier skips that write. RunAndReport then records ex.ToString() in UPDATE-FAILED.txt, and the progress up to that point is lost. RunAndReport clears UPDATE-FAILED.txt and UPDATE-RESULT.txt before it starts, but not UPDATE-CHECKS.txt. So after a failed run, an older, complete checks list can sit next to the new failure marker.

The code offers a few ways to fix this. One is to have the check delegate write the file just before it throws. That misses failures that are not check failures: a Refused call seeing a non-IOException, an unexpected exception from UpdateTrust.Read, or a GetResult on the client. Another is to add the file to the stale-marker list in RunAndReport. That only removes the misleading file and still says nothing about what passed. I want the report written on every exit path.

The cleanest way is a thin Run that owns the list and calls the existing body, renamed to a private RunChecks that takes the list as a parameter. Run wraps that call in try/catch/finally. The catch appends "FAIL: " plus the exception message and rethrows. The finally writes the file. The check delegate's own exception carries the check name as its Message, so a check failure is listed by name. Any other exception is listed by its message. Run keeps its public signature and return value, and RunAndReport still gets the original exception for UPDATE-FAILED.txt, so its exit code and markers do not change. The lambda in RunChecks captures the list parameter the same way it captured the local before. The old write before return count goes away, because the finally now handles it.

The finally calls Directory.CreateDirectory(output) first. Run is public, and its first real work builds a path under output, so an early failure could otherwise leave nowhere to write. If the write in finally itself throws, it would replace the original exception. With the directory ensured, that should only happen on real disk trouble, and I accept that. On success the file holds the same lines as today, because catch adds nothing on that path.

For example, suppose "Same version is not offered" fails. Today no checks file is written, or an old one remains. With the new lines the file reads "PASS: Verified newer version offered" and then "FAIL: Same version is not offered". If instead UpdateTrust.Read throws a FormatException inside Refused, the file lists every pass so far and then "FAIL: " followed by that exception's message. A fully passing run still produces the same PASS lines and count. A test should pin down that a forced failure produces a file whose last line starts with FAIL and names that check.

@@ -77,10 +77,26 @@
                 Directory.CreateDirectory(output); File.WriteAllText(Path.Combine(output, "UPDATE-FAILED.txt"), ex.ToString()); return 1;
             }
         }
+        /// <summary>
+        /// Runs every check and always writes UPDATE-CHECKS.txt: the passing checks in order and,
+        /// when the run stops early, a final FAIL line with the failing check's name or the
+        /// unexpected exception's message. The exception still propagates to the caller.
+        /// </summary>
         public static int Run(string output) {
+            var lines = new System.Collections.Generic.List<string>();
+            try {
+                return RunChecks(output, lines);
+            } catch (Exception ex) {
+                lines.Add("FAIL: " + ex.Message);
+                throw;
+            } finally {
+                Directory.CreateDirectory(output); File.WriteAllText(Path.Combine(output, "UPDATE-CHECKS.txt"), string.Join("\r\n", lines) + "\r\n");
+            }
+        }
+        private static int RunChecks(string output, System.Collections.Generic.List<string> lines) {
             // check counts and records each pass. The first failure throws, so no later check runs
             // and count is returned only when all checks passed.
-            int count = 0; var lines = new System.Collections.Generic.List<string>(); Action<bool, string> check = (ok, name) => { if (!ok) throw new Exception(name); count++; lines.Add("PASS: " + name); };
+            int count = 0; Action<bool, string> check = (ok, name) => { if (!ok) throw new Exception(name); count++; lines.Add("PASS: " + name); };
             // A GUID-named fixture folder keeps separate runs from sharing files.
             string root = Path.Combine(Path.GetFullPath(output), "update-fixture-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root);
             // Deterministic 4096-byte payload: i*17 is truncated to a byte, so i=15 gives 255 and
@@ -209,7 +225,6 @@
                 release.version = UpdateTrust.Installed.ToString(); release.file = "ZALDAVO-" + release.version + ".exe"; RenderWindow(output, Sign(release, rsa), key, false, check);
             }
             CleanupChecks(root, check);
-            File.WriteAllText(Path.Combine(output, "UPDATE-CHECKS.txt"), string.Join("\r\n", lines) + "\r\n");
             return count;
         }
         /// <summary>
